The advanced imprint dialog's view model says the same thing twice in two spots. Cancel and Save each carry their own copy of the logic that checks for a window, updates the settings and closes the window. The slow test speed and imprint depth texts each spell out the same length conversion in both directions. A later fix to one copy can easily miss its twin. Each rule should exist once, with comments still accurate. Nothing should change for users or callers: same property and command names, same texts and parsed values, same closing behaviour.

Cancel() and SaveSettings() each return an Action<object> with an identical skeleton: test whether the parameter is a Window, do one thing to the settings, then close that window. The only difference is the middle call, CancelImprintWizardSettings in one and FillImprintWizardSettings in the other. The rule that settings are touched only when there is a window to close is therefore written twice, and nothing ties the copies together. If somebody changes how the dialog closes, both have to be found.

The formatted length properties have the same trouble. FormattedSlowTestSpeed and FormattedImprintDepth both call _formlength.Convert with typeof(string), a null parameter and the UnitLengthPreset culture, and both setters call ConvertBack with typeof(double), the same null and the same culture before casting to double. Only the property being read or assigned varies. These are long lines, so a difference in the culture argument of one of them would be easy to overlook in review.

For the commands I want one builder, CloseWindowAfter, that takes the settings step as a parameterless Action and returns the Action<object> that DelegateCommand already receives. InitCommands then names the step for each command directly. I could keep Cancel and SaveSettings as thin wrappers around it, but they would be private one-liners that only forward, so passing the two methods straight in reads better. The command names built from parentname and the final true argument stay exactly as they are.

For the lengths, a pair of private helpers, FormatLength and ParseLength, holds the conversion in each direction. They use the same _formlength instance and the same culture, fetched on every call as today, so a change of the user's unit preference is treated no differently. I leave the angle text alone: it would need its own formatter and culture, and folding it in would mean passing both around to save very little. I also avoid a generic helper that takes a getter and a setter, because that hides a simple property behind delegates.

Take the commands with concrete parameters. If Save is executed with an open Window, the present code runs FillImprintWizardSettings and then Close; the shared builder runs the same method as applySettings and then Close. If Cancel is executed with null, or with a string such as "x", the pattern match fails today and nothing happens, neither a restore nor a close, and that stays true. The order matters too: if the settings step throws, Close is not reached, so the window stays open before and after. I add no try block, since that would be a different decision.

For the lengths, take a SlowMovementSpeed of 0.0001. Today the getter hands that double to Convert and returns its ToString; through FormatLength the same double goes to the same call, so the text is identical, whatever digits and unit the formatter picks. Going back, the text the user types reaches ConvertBack unchanged and the result is still unboxed with a cast to double. Text the formatter cannot turn into a double therefore fails or passes just as it does now, because ParseLength adds no checking of its own.

Two comments need care. The one explaining that the dialog's fields edit the wizard directly, so Save only reloads the copy, sits inside SaveSettings, and the header comment of the file points to it there. With that method gone the explanation belongs beside the Save command in InitCommands, and the header has to point to InitCommands instead. The remark on Cancel restoring only for a Window becomes part of the builder's summary, where it now covers both commands.

The public surface is untouched, so the imprint wizard, which constructs this view model by passing itself, needs no change. A test should pin the behaviour that could slip: executing each command with a non-window parameter leaves both sides' settings alone, executing Cancel with a window restores the wizard before the window closes, and each formatted length property returns the same text as a direct Convert call with the length culture. The window cases probably need an STA thread.

@@ -1,6 +1,6 @@
 /*
  * Holds a snapshot of the imprint wizard's settings, taken at construction and exposed for
- * editing. As the comment in SaveSettings notes, the dialog's fields edit the wizard itself.
+ * editing. As the comment in InitCommands notes, the dialog's fields edit the wizard itself.
  * Cancel therefore writes the snapshot back to undo the edits, while Save only reloads the
  * snapshot. Angle and NrOfRotations are two views of one value, and the Formatted properties
  * convert through angle and length formatters in the user's units.
@@ -169,11 +169,11 @@
         {
             get
             {
-                return _formlength.Convert(this.SlowMovementSpeed, typeof(string), null, WELRORA.UtilsManaged.UnitLengthPreset.Culture).ToString();
-            }
-            set
-            {
-                this.SlowMovementSpeed = (double)_formlength.ConvertBack(value, typeof(double), null, WELRORA.UtilsManaged.UnitLengthPreset.Culture);
+                return FormatLength(this.SlowMovementSpeed);
+            }
+            set
+            {
+                this.SlowMovementSpeed = ParseLength(value);
             }
         }
 
@@ -181,14 +181,25 @@
         {
             get
             {
-                return _formlength.Convert(this.ImprintDepth, typeof(string), null, WELRORA.UtilsManaged.UnitLengthPreset.Culture).ToString();
-            }
-            set
-            {
-                this.ImprintDepth = (double)_formlength.ConvertBack(value, typeof(double), null, WELRORA.UtilsManaged.UnitLengthPreset.Culture);
+                return FormatLength(this.ImprintDepth);
+            }
+            set
+            {
+                this.ImprintDepth = ParseLength(value);
             }
         }
         #endregion Public Properties
+
+        // Shared by the formatted length properties, so that they all convert in the same way.
+        private string FormatLength(double length)
+        {
+            return _formlength.Convert(length, typeof(string), null, WELRORA.UtilsManaged.UnitLengthPreset.Culture).ToString();
+        }
+
+        private double ParseLength(string text)
+        {
+            return (double)_formlength.ConvertBack(text, typeof(double), null, WELRORA.UtilsManaged.UnitLengthPreset.Culture);
+        }
 
         #region Command
 
@@ -211,33 +222,23 @@
         private void InitCommands()
         {
             string parentname = "ViewModelConcentricityCorrectionWithImprintAdvancedWizard";
-            this.CancelCommand = new DelegateCommand(Cancel(), parentname + ".Cancel", true);
-            this.SaveSettingsCommand = new DelegateCommand(SaveSettings(), parentname + ".SaveSettings", true);
-        }
-
-        private Action<object> Cancel()
+            this.CancelCommand = new DelegateCommand(CloseWindowAfter(this.CancelImprintWizardSettings), parentname + ".Cancel", true);
+            // The dialog's fields edit the wizard directly, so the edits are already kept; Save
+            // only reloads this copy from the wizard.
+            this.SaveSettingsCommand = new DelegateCommand(CloseWindowAfter(this.FillImprintWizardSettings), parentname + ".SaveSettings", true);
+        }
+
+        /// <summary>
+        /// Builds a command action that runs the given settings step and then closes the window
+        /// passed as parameter. When the parameter is not a Window, neither happens.
+        /// </summary>
+        private Action<object> CloseWindowAfter(Action applySettings)
         {
             return new Action<object>(x =>
             {
                 if (x is Window wnd)
                 {
-                    // Restores the wizard only when the parameter is a Window, in the same branch
-                    // that closes it.
-                    this.CancelImprintWizardSettings();
-                    wnd.Close();
-                }
-            });
-        }
-
-        private Action<object> SaveSettings()
-        {
-            return new Action<object>(x =>
-            {
-                if (x is Window wnd)
-                {
-                    // The dialog's fields edit the wizard directly, so the edits are already kept;
-                    // Save only reloads this copy from the wizard.
-                    this.FillImprintWizardSettings();
+                    applySettings();
                     wnd.Close();
                 }
             });
